When the team lookup fails while the save-as-template sheet is loading, the failure escapes the load command. The sheet then offers no sharing, exactly as it does for someone without a team, and gives no reason. An admin with a brief network problem could save a personal template without knowing that sharing was ever possible.

Show user-facing lookup failures in the sheet's existing error message and keep the sheet usable. Let the view tell a failed lookup from having no team, and let it ask again. Lookup and save errors must not erase each other; a save error takes precedence.

LoadAsync awaits GetMineAsync with nothing around it, and its own comment admits that a failure propagates out of the command and leaves CanShare false. A null company also makes both flags false. So two quite different situations end in the same visible state: the user has no team, or we never found out. For an admin the second is misleading, because the sharing choice is missing and nothing on the sheet explains why.

The save path already shows how this sheet treats trouble. It catches exceptions that ErrorReporter.IsUserFacing accepts, puts the message in ErrorMessage and stays open. I want the lookup to follow the same rule with the same filter. Anything the filter rejects keeps propagating from the load as it does now, because a programming error should not be dressed up as a team problem.

The obvious shortcut is to assign ErrorMessage in a new catch inside LoadAsync. The trouble is that the sheet then has two independent operations writing one property. Loading and saving are separate commands, so a slow lookup can fail after a save has already failed, and its message would replace the one the user most needs to read. In the other direction, a successful second lookup would have to clear ErrorMessage without knowing whose text is in it. Comparing strings does not settle that either, since both operations can plausibly fail with the same connection message.

So I keep the two causes apart, TeamError for the lookup and a private _saveError for the save, and derive ErrorMessage from them in ShowError, with the save error winning. A new public message property alone would not be enough: until the view binds it, a caught failure would be quieter than today's escaping one. ErrorMessage is probably bound already, as it is where save failures go, so routing through it should make the lookup failure visible straight away. That binding is worth confirming in the view.

The view also needs to distinguish the states and offer another attempt. TeamLookupFailed is true exactly while TeamError is not null, and RetryTeamCommand can execute only then. The retry goes through LoadCommand rather than calling the method directly, so a progress indicator watching that command covers both attempts. TeamError is cleared at the start of each attempt, which also disables the retry while one is running. A button for it still has to be added in the view; the view model only makes it possible.

Take a lookup that throws a user-facing exception with the message "Sem ligação". Under the present lines the exception leaves LoadAsync, CanShare and OnlyAdminShares keep their false defaults, and ErrorMessage stays null. Under the new lines the command completes, the flags are false, TeamLookupFailed is true and ErrorMessage reads "Sem ligação". If a retry then returns a company named "Equipa A" with IsAdmin true, CompanyName becomes "Equipa A", CanShare becomes true and ErrorMessage returns to null. A lookup that succeeds first time with that company sets the same name and flags before and after the change.

There is one deliberate difference at the start of a save. Today SaveAsync sets ErrorMessage to null unconditionally. Now it drops only the previous save error, so a lookup message stays up while the save runs, because the team is still unknown at that point. If the save then fails with "Nome inválido", that text takes over; if a later retry succeeds, it remains, since the save problem has not been solved. When no lookup has failed, the property still goes to null as before.

On failure I also reset CompanyName, CanShare and OnlyAdminShares. On a first load they already hold those values, but LoadCommand can be run again, and flags from an earlier answer should not survive beside a message saying the lookup failed. I leave Share alone: it is the user's choice, and the header speaks of an effective share flag, so the tick is probably only honoured together with CanShare. A later successful lookup can then bring the choice back without another tap. The main view model builds the sheet with four arguments and reads Saved afterwards, and I touch neither.

Tests should pin down the failing lookup, the retry that recovers, and a null company leaving TeamLookupFailed false with no message. The ordering matters as well: a lookup failing after a failed save must leave the save's text in place, and a successful retry must not clear it. One more case should check that an exception the filter rejects still escapes the load. The header needs to mention the new behaviour, and the comment about the unguarded call has to go because it stops being true.

@@ -1,8 +1,9 @@
 /*
  * Saves an existing board, identified by the id given at construction, as a template. The template
  * can optionally include its tasks and be shared with the user's team. The name starts as the
- * board's name. LoadAsync fills the team name and admin flags. SaveAsync sends name, description,
- * the tasks switch and the effective share flag, then sets Saved and closes.
+ * board's name. LoadAsync fills the team name and admin flags. If that lookup fails, the sheet says
+ * so, stays usable for a personal template and lets the lookup be repeated. SaveAsync sends name,
+ * description, the tasks switch and the effective share flag, then sets Saved and closes.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -31,6 +32,14 @@
     [ObservableProperty] private string? _errorMessage;
     [ObservableProperty] private string? _savedMessage;
 
+    /// <summary>Por que a consulta da equipa falhou; nulo enquanto não houver falha.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TeamLookupFailed))]
+    [NotifyCanExecuteChangedFor(nameof(RetryTeamCommand))]
+    private string? _teamError;
+
+    private string? _saveError;
+
     public SaveTemplateViewModel(Guid boardId, string boardName, ITemplateService templateService, ICompanyService companyService)
     {
         _boardId = boardId;
@@ -48,24 +57,50 @@
     /// <summary>O rótulo do switch, com o nome da equipa — por isso um campo e não um XAML.</summary>
     public string ShareText => L.T("Compartilhar com a equipe {0}", CompanyName);
 
+    /// <summary>A equipa não pôde ser consultada — diferente de não ter equipa.</summary>
+    public bool TeamLookupFailed => TeamError is not null;
+
     partial void OnCompanyNameChanged(string? value) => OnPropertyChanged(nameof(ShareText));
+
+    partial void OnTeamErrorChanged(string? value) => ShowError();
+
+    // Loading and saving can fail independently, so each keeps its own message. The save error wins
+    // because it answers what the user has just asked for.
+    private void ShowError() => ErrorMessage = _saveError ?? TeamError;
 
     [RelayCommand]
     private async Task LoadAsync()
     {
-        // No exception filter guards this call, so a failure propagates out of the command and
-        // CanShare stays false.
-        var company = await _companyService.GetMineAsync();
-        CompanyName = company?.Name;
-        // A null company makes both flags false. A non-admin gets only OnlyAdminShares.
-        CanShare = company is { IsAdmin: true };
-        OnlyAdminShares = company is { IsAdmin: false };
+        TeamError = null;
+
+        try
+        {
+            var company = await _companyService.GetMineAsync();
+            CompanyName = company?.Name;
+            // A null company makes both flags false. A non-admin gets only OnlyAdminShares.
+            CanShare = company is { IsAdmin: true };
+            OnlyAdminShares = company is { IsAdmin: false };
+        }
+        catch (Exception ex) when (ErrorReporter.IsUserFacing(ex))
+        {
+            // Nothing is known about the team now, whatever an earlier lookup said. Share keeps the
+            // user's choice, since it only counts together with CanShare.
+            CompanyName = null;
+            CanShare = false;
+            OnlyAdminShares = false;
+            TeamError = ex.Message;
+        }
     }
+
+    /// <summary>Repete a consulta da equipa; só está disponível depois de uma falha.</summary>
+    [RelayCommand(CanExecute = nameof(TeamLookupFailed))]
+    private Task RetryTeamAsync() => LoadCommand.ExecuteAsync(null);
 
     [RelayCommand]
     private async Task SaveAsync()
     {
-        ErrorMessage = null;
+        _saveError = null;
+        ShowError();
 
         try
         {
@@ -78,7 +113,8 @@
         catch (Exception ex) when (ErrorReporter.IsUserFacing(ex))
         {
             // The sheet stays open with the message, and Saved stays false.
-            ErrorMessage = ex.Message;
+            _saveError = ex.Message;
+            ShowError();
         }
     }
 }
